Every change to the till order goes to every watcher the moment it happens. When one operation touches many products, the customer display, the operation log and the cashier page each react to every intermediate step, including repeated edits of the same product and repeated "order data changed" signals. Callers need a way to run several order changes as one unit, so that watchers hear about them once the unit is done, without the superseded repeats. Member, finish and clear events must not be delayed or overtake earlier changes. Code that doesn't ask for this must see no difference.

Each NotifyFor method on this bus calls the inherited Notify with one watcher callback and nothing else, so every call on the bus becomes a round of callbacks straight away. For a single scanned product that is right. For an operation that changes the order many times in a row it is wasteful, because watchers react to states that are gone a moment later. The bus has no notion that several changes belong together, and callers have no way to tell it.

The repeats worth dropping are narrow. NotifyForOrderDataChanged carries no argument, so two of them in a row say no more than one. NotifyForEditPro passes the OrderPro itself, so a watcher that receives it at the end reads the product as it then stands, and an earlier edit of the same object adds nothing. Added, deleted and payment events are different: each is a separate fact, and losing one would leave a watcher with a wrong picture. Those have to be kept, every one of them, in order.

Take a unit that adds p, adds q, then edits p twice, with a data-changed signal after each step. At present that gives each watcher eight callbacks: added p, changed, added q, changed, edit p, changed, edit p, changed. Run as one unit it should give four: added p, added q, edit p, changed. When a newer event replaces an older one, I drop the older and append the newer, which puts the data-changed signal after every product event it summarises.

I want callers to hand over the work as a delegate, in a method called Hold, rather than call a begin and an end method. With a pair, one forgotten end would leave product, payment and data-changed events waiting for the next immediate event, for the rest of the process, since the instance lives that long. With a delegate the bus owns both ends, and a finally block closes the hold even when the work throws. The changes made before the exception are real changes to the order, so they are still delivered, and the exception goes on to the caller afterwards.

Holds can nest, because an operation that uses one may call another that does too. A depth counter handles that: only the step back to zero delivers. If an inner unit delivered at its own end, the outer one would leak intermediate states again, which is the very thing it is there to prevent.

Every held entry is a pair of a key and an Action. The key is the product for an edit, the bus itself for a data-changed signal, and null for events that must never be merged. I compare keys with ReferenceEquals, because OrderPro may define its own equality and two separate order lines for the same article must not collapse into one. Wrapping the whole Notify call in an Action also means I need not assume anything about the delegate type Notify takes.

Member login and logout, pre-finish, finish and both clear events stay immediate. FinishOrderTask raises the finish events and probably carries on with its own work afterwards, so postponing them could change what happens around a checkout. They must not jump ahead of held changes either, so each of them first delivers whatever is waiting. If a unit edits p, signals data changed and then raises pre-finish, watchers get edit p, changed, pre-finish at that point, even though the hold is still open. Any product, payment or data-changed event raised later in the unit is held again.

Clear on the bus needs the same treatment. It empties mListWatcher, so events still waiting at that moment would reach nobody, or reach whoever registers later. Without a hold, the watchers would already have had them. Delivering before the list is copied keeps that true, which matters most for a watcher that records operations. The snapshot and the OnUnregister loop stay as they are.

Locking follows the habit Clear already has: take a copy under the lock, call out after releasing it. The list of held events doubles as the lock for the depth counter, and no watcher is called while it is taken. A watcher that reacts by changing the order therefore does not deadlock or disturb the walk, because the loop runs over an array. Events from another thread during a hold are held too, since the state belongs to the bus and not to a thread. That is acceptable for one till order, but units should be short and should not wait on background work.

With no hold open, Send finds a depth of zero and runs its Action at once, and the extra delivery step ahead of the immediate events finds an empty list. Existing callers such as OrderManager therefore get the same callbacks, in the same order and before the call returns, as today. The signatures of the NotifyFor methods do not change either.

Two consequences need to be understood by whoever adopts this. A held added event passes the same object, so a watcher that reads a quantity from it sees the final quantity, not the one at the time of adding; a log that wants every step should not have its operation wrapped. Also, if a watcher throws and Notify lets the exception through, the remaining held events are lost, because the list has already been emptied. Whether Notify catches such exceptions still has to be checked.

Tests should use a recording watcher and pin down the eight-to-four example, including the order. They should also cover an inner hold that delivers nothing by itself, a unit that throws after one added event and still delivers it, and two distinct products with equal contents that keep both edits. Further cases are pre-finish inside a hold arriving after the held edit, Clear inside a hold delivering before OnUnregister, and plain calls outside any hold reaching the watcher immediately with no merging.

@@ -4,7 +4,9 @@
  * edited and deleted product, payment and clear events. The Clear override copies and empties the
  * watcher list while holding its lock, then calls OnUnregister outside the lock. This way a
  * watcher that registers or unregisters during that callback does not change the list being
- * walked.
+ * walked. Hold runs several order changes as one unit: product, payment and data-changed events
+ * wait until it ends, and superseded repeats are dropped. All other events stay immediate and
+ * first deliver whatever is waiting, so the order of events is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
     {
         private static OrderEventBus sInstance;
 
+        // Waiting events, each with the object it is about (null if it must never be merged).
+        // Also the lock for mHoldDepth. No watcher is called while this lock is taken.
+        private readonly List<KeyValuePair<object, Action>> mHeld =
+            new List<KeyValuePair<object, Action>>();
+        private int mHoldDepth;
+
         private OrderEventBus()
         {
         }
@@ -38,6 +46,8 @@
         /// </summary>
         public override void Clear()
         {
+            // The watchers still get what happened while they were registered.
+            DeliverHeld();
             List<OrderEventWatcher> watchers;
             lock (mListWatcher)
             {
@@ -52,53 +62,88 @@
             }
         }
 
+        /// <summary>
+        /// Runs changes as one unit. Product, payment and data-changed events raised meanwhile are
+        /// delivered when the outermost unit ends, also if it throws. Of repeated edits of one
+        /// product, and of repeated data-changed events, only the latest is delivered.
+        /// </summary>
+        public void Hold(Action changes)
+        {
+            lock (mHeld)
+            {
+                mHoldDepth++;
+            }
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                bool outermost;
+                lock (mHeld)
+                {
+                    outermost = --mHoldDepth == 0;
+                }
+                if (outermost)
+                {
+                    DeliverHeld();
+                }
+            }
+        }
+
         public void NotifyForMemberLogin(Member member)
         {
+            DeliverHeld();
             Notify(watcher => watcher.OnMemberLogin(member));
         }
 
         public void NotifyForMemberLogout(Member member)
         {
+            DeliverHeld();
             Notify(watcher => watcher.OnMemberLogout(member));
         }
 
         public void NotifyForAddedPro(OrderPro pro)
         {
-            Notify(watcher => watcher.OnAddedPro(pro));
+            Send(null, () => Notify(watcher => watcher.OnAddedPro(pro)));
         }
 
         public void NotifyForDelPro(OrderPro pro)
         {
-            Notify(watcher => watcher.OnDelPro(pro));
+            Send(null, () => Notify(watcher => watcher.OnDelPro(pro)));
         }
 
         public void NotifyForEditPro(OrderPro pro)
         {
-            Notify(watcher => watcher.OnEditPro(pro));
+            Send(pro, () => Notify(watcher => watcher.OnEditPro(pro)));
         }
 
         public void NotifyForAddPayMethod(PayMethod payMethod)
         {
-            Notify(watcher => watcher.OnAddPayMethod(payMethod));
+            Send(null, () => Notify(watcher => watcher.OnAddPayMethod(payMethod)));
         }
 
         public void NotifyForOrderDataChanged()
         {
-            Notify(watcher => watcher.OnOrderDataChanged());
+            // About the order as a whole, so the bus itself serves as the key.
+            Send(this, () => Notify(watcher => watcher.OnOrderDataChanged()));
         }
 
         public void NotifyForOrderPreFinish(Order order)
         {
+            DeliverHeld();
             Notify(watcher => watcher.OnPreFinish(order));
         }
 
         public void NotifyForOrderFinish(Order order)
         {
+            DeliverHeld();
             Notify(watcher => watcher.OnFinish(order));
         }
 
         public void NotifyForClear(Order order)
         {
+            DeliverHeld();
             Notify(watcher => watcher.OnClear(order));
         }
 
@@ -107,7 +152,41 @@
         /// </summary>
         public void NotifyForManualClear(Order order)
         {
+            DeliverHeld();
             Notify(watcher => watcher.OnManualClear(order));
+        }
+
+        // Outside a unit the event goes out at once. Inside one it waits, and replaces a waiting
+        // event with the same key.
+        private void Send(object key, Action notify)
+        {
+            lock (mHeld)
+            {
+                if (mHoldDepth > 0)
+                {
+                    if (key != null)
+                    {
+                        mHeld.RemoveAll(held => ReferenceEquals(held.Key, key));
+                    }
+                    mHeld.Add(new KeyValuePair<object, Action>(key, notify));
+                    return;
+                }
+            }
+            notify();
+        }
+
+        private void DeliverHeld()
+        {
+            KeyValuePair<object, Action>[] waiting;
+            lock (mHeld)
+            {
+                waiting = mHeld.ToArray();
+                mHeld.Clear();
+            }
+            foreach (var item in waiting)
+            {
+                item.Value();
+            }
         }
     }
 }
